The wildcard engine tests check prefix patterns and patterns wildcarded on both sides, but never a pattern with the wildcard only in front, which should match entries that end with the fragment. A fault there, such as suffix patterns behaving like "contains" or like prefixes, would go unnoticed.

The first test runs two kinds of query against engines loaded from a file and from bytes. "pi" followed by WildChar is a prefix query. WildChar + " yo" + WildChar and WildChar + "pizza" + WildChar are "contains" queries. The header comment says WildChar may stand before a fragment, after it, or both. Only the last two of those cases are exercised, so a suffix query like WildChar + "pizza" has no test at all. If the engine ignored the missing trailing wildcard and treated it as "contains", or anchored the fragment at the wrong end, every current assertion would still pass.

I want the checks to sit beside the existing ones, and I want them to run through EnginesFromFileAndBytes so both loading paths are covered. One assertion goes next to the "contains" query in the first test. It makes the contrast direct: WildChar + "pizza" + WildChar yields three entries, but WildChar + "pizza" should yield only "new york pizza", the one entry that ends with the fragment. A separate fact then covers cases that need more than a single line. "pet shop" is found by WildChar + "shop". WildChar + "pi" finds nothing, even though "pi" starts two entries. That rules out a suffix query that quietly falls back to prefix matching.

The score bounds should also apply to suffix queries and not only to the bare WildChar queries in the limits test. "za" ends only "new york pizza", which scores 30. So WildChar + "za" with a cap of 5, no minimum and a maximum of 25 has to come back empty. Without the maximum it would return that single entry.

No helper or existing assertion changes. The new checks use GetMatches in the two- and four-argument forms the file already calls, along with HashEngineTests.Texts and Assert.Empty. I checked the data by hand. Of "pizza hut", "new york pizza", "pizza express" and "pet shop", only "new york pizza" ends in "pizza" or "za", only "pet shop" ends in "shop", and none ends in "pi".

@@ -44,11 +44,27 @@
                 // ranks ahead of hut (10).
                 Assert.Equal(new[] { "pizza express", "pizza hut" }, HashEngineTests.Texts(engine.GetMatches("pi" + WildChar, 5)));
                 Assert.Equal(new[] { "new york pizza" }, HashEngineTests.Texts(engine.GetMatches(WildChar + " yo" + WildChar, 5)));
+                // WildChar before "pizza" alone is a suffix match, so only new york pizza, which ends
+                // with the fragment, qualifies.
+                Assert.Equal(new[] { "new york pizza" }, HashEngineTests.Texts(engine.GetMatches(WildChar + "pizza", 5)));
                 // All three entries containing "pizza" match, but the cap of 2 keeps only the top
                 // scores, 30 and 20.
                 Assert.Equal(new[] { "new york pizza", "pizza express" }, HashEngineTests.Texts(engine.GetMatches(WildChar + "pizza" + WildChar, 2)));
                 engine.UnInitialize();
                 Assert.Empty(engine.GetMatches("pi" + WildChar, 5));
+            }
+        }
+
+        [Fact]
+        public void WildEngineMatchesSuffixesAndRejectsFragmentsThatEndNothing()
+        {
+            foreach (WildEngine engine in EnginesFromFileAndBytes())
+            {
+                Assert.Equal(new[] { "pet shop" }, HashEngineTests.Texts(engine.GetMatches(WildChar + "shop", 5)));
+                // "pi" starts two entries but ends none, so a suffix pattern finds nothing.
+                Assert.Empty(engine.GetMatches(WildChar + "pi", 5));
+                // "za" ends only new york pizza (30), which a maximum of 25 excludes.
+                Assert.Empty(engine.GetMatches(WildChar + "za", 5, -1, 25));
             }
         }
 
